Working out the language part of a help file name always runs a full culture-aware lower-casing over the culture name, even when that name has nothing to lower-case. Neutral UI cultures such as "fi" or "de" are already in the form the help file name needs, so each lookup pays for a current-culture casing pass, and possibly a throwaway string, with no change in the result. Please make lookups for such names skip that work. Every culture must keep producing exactly the help id it produces today, including regional names like "en-US" and results that depend on the current culture's casing rules.

ConvertUICultureIdToHelpId is a single expression today: it takes ci.Name and calls ToLower() on it. That call has no culture argument, so each time it fetches the current culture, goes to its casing rules and runs the whole name through them. Depending on the runtime, it may also allocate a fresh string even when every character comes out unchanged. The id is then joined between prefix and postfix, so on such a runtime the copy is garbage as soon as the file name exists.

For a good share of inputs this work cannot have any effect. A neutral culture name such as "fi" or "de" consists of lower-case ASCII letters only, and no culture's casing rules turn those into something else. The only names that need the conversion are those with an upper-case letter, typically in the region or script part, as in "en-US" or "zh-Hans". So the cheapest improvement is to recognise the names that are already finished and hand them straight back.

I want the check to be conservative. It walks the name and reports that casing is needed as soon as it meets a character from 'A' to 'Z' or anything beyond ASCII. What is left is lower-case letters, digits, the hyphen and other ASCII characters without case, all of which lower-casing leaves alone. Real culture names are ASCII, but a custom culture could in principle carry something else, and I would rather send that through ToLower() than reason about Unicode casing here. The upper bound of ASCII gets a named constant, so the comparison explains itself.

Take "fi" first. Under the present line, ToLower() processes both characters with the current culture's rules and yields "fi". Under the new lines, the loop looks at 'f' and 'i', finds nothing to convert, and the method returns the name itself, again "fi". Now take "en-US". Today it becomes "en-us". With the check, the loop stops at index 3 on 'U' and the same ToLower() call runs, giving "en-us" as before. The regional case therefore pays four character comparisons on top of the conversion, which is small next to the casing call.

The tempting shortcut is ToLowerInvariant(), or a hand-written ASCII conversion that never asks for the current culture. I am not doing that, because it changes results. With Turkish as the current culture, "is-IS" lower-cases to a name with a dotless i in its region part, while invariant rules give "is-is". Whether the present outcome is desirable is a separate question about which files ship under which names. A performance change should not settle it silently, so every name that needs casing still goes through the parameterless ToLower().

I also considered remembering the last id. That would help regional names too, but the result depends on the current culture as well as on the culture passed in, so the remembered value would need both as its key, plus care about threads sharing it. That is a lot of static state for a string of a few characters. A stateless scan has nothing to invalidate and is easy to verify by reading.

The edge cases stay where they are. A null culture still fails on ci.Name, since that is the first thing evaluated. An empty name runs the loop zero times and comes back empty, which is also what ToLower() gives. The one subtle difference is that the method may now return the same string instance as ci.Name where it might have returned a copy. Strings are immutable, so only a reference comparison could notice, but I mention it in the returns documentation.

Tests should pin the values: "fi" to "fi", "en-US" to "en-us", "zh-Hans" to "zh-hans", and the invariant culture to an empty id. One more should set the current culture to Turkish and check that "is-IS" still equals what ToLower() gives under that culture, since that case guards against someone later simplifying the casing. How often the method runs in practice I can only guess; it is probably once per help request, so the gain is modest, but the skipped work is pure waste.

@@ -8,6 +8,11 @@
     public class WinHelpUtils
     {
         public static readonly string DEFAULT_HELPFILE_POSTFIX = ".chm";
+
+        /// <summary>
+        /// The last character of the ASCII range.
+        /// </summary>
+        private const char LAST_ASCII_CHAR = '\u007F';
 
         /// <summary>
         /// Build the name of Help file from parameters.
@@ -53,18 +58,50 @@
                         
             return null;
         }
+
+        /// <summary>
+        /// Check whether lower-casing could change the given culture name.
+        /// ASCII characters other than 'A' to 'Z' stay the same under the casing rules of
+        /// every culture. Any character outside ASCII is left for the real conversion to decide.
+        /// </summary>
+        /// <param name="cultureName">The culture name that is checked.</param>
+        /// <returns>False if the name is certain to be in lower case already, otherwise true.</returns>
+        private static bool NeedsLowerCasing(String cultureName)
+        {
+            for (int i = 0; i < cultureName.Length; i++)
+            {
+                char c = cultureName[i];
+
+                if ((c >= 'A' && c <= 'Z') || c > LAST_ASCII_CHAR)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Get the HelpFileId string used in the Help file name.
         /// For example, the culture "en-US" maps to HelpFileId "en-us".
         /// </summary>
         /// <param name="ci">The CultureInfo object that is converted.</param>
-        /// <returns>The lower-case name of the given culture.</returns>        
+        /// <returns>The lower-case name of the given culture. This is the culture's own name string
+        /// if that is in lower case already.</returns>
         public static String ConvertUICultureIdToHelpId(CultureInfo ci)
         {
-            // The result comes from the given culture's name, lower-cased with the current
-            // culture's casing rules, so the culture passed to BuildHelpFileName determines the name.
-            return ci.Name.ToLower();
+            String name = ci.Name;
+
+            // Neutral culture names, for example "fi", are in lower case already and can be
+            // used as they are, without a culture-aware conversion.
+            if (NeedsLowerCasing(name) == false)
+            {
+                return name;
+            }
+
+            // Other names, for example "en-US", are lower-cased with the current culture's
+            // casing rules.
+            return name.ToLower();
         }      
     }
 }
